A sign-in request can carry only one meeting day in MEETRQ, so a meeting that runs over several days needs one call per day. If a call fails halfway, some days are signed and others are not. Let MEETRQ also be a JSON array of days, signed together or not at all. If any listed day is already signed in, refuse the whole request and say which days those are. A day listed twice must count once, and an empty list must be refused with a clear message. Requests with a single day must keep working exactly as now, including their messages.

The present code treats MEETRQ as one value. It puts the text of jobjdata["MEETRQ"] inside a single to_date call in the lookup, and does so again in the values list of the insert. A caller with a two-day meeting therefore has to send two requests, and nothing ties them together. If the second fails, the first day is already stored, and the caller has to work out what is left to send. Since these rows feed a day's sign-in rate, a half-finished series gives misleading figures for the missing days.

Sending an array today does not help. With JLBH 12 and MEETRQ ["2024-05-06","2024-05-07"], the whole array is handed to SqlText.Str as one token, which probably yields the JSON text with its brackets. Oracle cannot read that under the yyyy-mm-dd hh24:mi:ss mask, so the request probably ends as a database error. That makes the array form free to take on a meaning, because no caller can rely on it now. I keep the name MEETRQ and accept either shape, so that callers have no second field to fill and there is no question of which field wins.

I turn the payload into a list of days first: the children of the array, or the single token by itself. Each day becomes the same to_date expression with the same mask as before. The lookup then asks for MEETRQ in that list. For a plain "2024-05-06" the condition changes from MEETRQ=to_date('2024-05-06',...) to MEETRQ in (to_date('2024-05-06',...)), which matches the same rows. The array example gives two expressions in the list and finds a row for either day.

If one of the days is already signed, there is a choice between skipping it and refusing everything. Refusing is closer to what the code does today, where a found row is a failure with its own message, and it leaves no doubt about what was stored. It is only useful if the caller learns which day is in the way, so the lookup now selects the distinct stored dates as text instead of the constant 1. The array form appends them to the message. If only 2024-05-07 is signed, the caller gets 签到失败，签到已完成：2024-05-07 00:00:00 and can resend without it. A single-day request keeps the bare text, in case a caller compares it.

For the insert, I could loop over the days and call ExecuteNonQuery once for each. I reject that because a failure on the second call would leave the first row behind, which is the very situation I want to avoid. A single insert fed by one select from dual per day is one statement, so Oracle stores all of its rows or none. The check of the result against 0 can stay as it is, because there is still exactly one call.

Duplicates need care, since an extra row would inflate the count. Comparing the incoming strings would miss "2024-05-06" beside "2024-05-06 00:00:00", which are the same moment under this mask. Joining the selects with union rather than union all lets the database compare the converted dates, so those two entries give one row. For a single day there is just one select, and it stores the same JLBH, MEETRQ and RYDM as the values form did.

An empty array would produce an empty in list and a syntax error from Oracle, so I refuse it before any SQL is built, with OPERATION_FAILED and a message saying that no meeting day was given. A null inside an array gets the same treatment as a null single value; I add no new rule for it.

Tests should pin the single-day path first: one new row on the first call, and the unchanged message on the second. Then come two fresh days giving two rows, two days with one already signed giving no new row and a message naming only that day, the same day in both spellings giving one row, and an empty array storing nothing. One further case with a malformed second day should confirm that the first day is not stored either.

@@ -1,7 +1,8 @@
 /*
- * Records a sign-in for a meeting day. It looks for an existing XCFW_MEETING_ENDITEM row for the
- * given JLBH and MEETRQ, and returns a failure result if one is found; otherwise it inserts a row
- * with JLBH, MEETRQ and RYDM. The meeting query counts these rows to compute a day's sign-in rate.
+ * Records a sign-in for one or several meeting days. It looks for existing XCFW_MEETING_ENDITEM
+ * rows for the given JLBH and any given MEETRQ, and returns a failure result if one is found;
+ * otherwise it inserts one row per day with JLBH, MEETRQ and RYDM, all in one statement.
+ * The meeting query counts these rows to compute a day's sign-in rate.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -21,6 +22,7 @@
         private readonly string OP_METHOD = "SAAS.MDT.MEETING.SIGN";
         /// <summary>
         /// Raw payload; the code reads JLBH, MEETRQ and RYDM from it.
+        /// MEETRQ is either one day or an array of days that are signed together.
         /// </summary>
         public object data;
         public override string GetApiName()
@@ -44,12 +46,29 @@
                 MDTCommonFun mdtCommonFun = new MDTCommonFun();
 
                 Int32 result = 0;
-                //查询是否已签到
-                commandText = "select 1 from XCFW_MEETING_ENDITEM";
+                //会议日期：单个日期或日期数组
+                JToken meetRq = jobjdata["MEETRQ"];
+                bool isDayList = meetRq is JArray;
+                JToken[] days = isDayList ? meetRq.Children().ToArray() : new JToken[] { meetRq };
+                if (days.Length == 0)
+                {
+                    log.Debug(OP_METHOD + "执行失败，未传入会议日期");
+                    return new BravaliaInterfaceResult
+                    {
+                        RetCode = BravaliaStatusCode.OPERATION_FAILED,
+                        RetMsg = "签到失败，未传入会议日期"
+                    };
+                }
+                string[] dayExprs = days
+                    .Select(d => "to_date('" + SqlText.Str(d) + "','yyyy-mm-dd hh24:mi:ss')")
+                    .ToArray();
+
+                //查询是否已签到，取出已签到的日期
+                commandText = "select distinct to_char(MEETRQ,'yyyy-mm-dd hh24:mi:ss') from XCFW_MEETING_ENDITEM";
                 // JLBH must be numeric text; otherwise Num throws and the request fails through
                 // the catch.
                 commandText += " where JLBH=" + SqlText.Num(jobjdata["JLBH"]);
-                commandText += " and MEETRQ=to_date('" + SqlText.Str(jobjdata["MEETRQ"]) + "','yyyy-mm-dd hh24:mi:ss')";
+                commandText += " and MEETRQ in (" + string.Join(",", dayExprs) + ") order by 1";
                 DataTable dt2 = MDTCommonFun.Table(dbs, commandText, OP_METHOD);
                 // A found row returns OPERATION_FAILED with its own message, so the caller can
                 // tell an earlier sign-in apart from an insert failure.
@@ -60,16 +79,20 @@
                     return new BravaliaInterfaceResult
                     {
                         RetCode = BravaliaStatusCode.OPERATION_FAILED,
-                        RetMsg = "签到失败，签到已完成"
+                        // Only the array form names the days; the single-day text stays as it is.
+                        RetMsg = "签到失败，签到已完成" + (isDayList
+                            ? "：" + string.Join("、", dt2.Rows.Cast<DataRow>().Select(r => r[0].ToString()))
+                            : "")
                     };
                 }
                 else
                 {
-                    //直接插入
-                    commandText = "insert into XCFW_MEETING_ENDITEM(JLBH,MEETRQ,RYDM)";
+                    //直接插入，所有日期用一条语句写入
+                    commandText = "insert into XCFW_MEETING_ENDITEM(JLBH,MEETRQ,RYDM) ";
                     // RYDM is written as quoted text, while JLBH goes in unquoted as a number.
-                    commandText += " values(" + SqlText.Num(jobjdata["JLBH"]) + ",to_date('" + SqlText.Str(jobjdata["MEETRQ"]) + "','yyyy-mm-dd hh24:mi:ss'),'" + SqlText.Str(jobjdata["RYDM"]) + "'";
-                    commandText += ")";
+                    // "union" compares the converted dates, so a day listed twice gives one row.
+                    commandText += string.Join(" union ", dayExprs.Select(e =>
+                        "select " + SqlText.Num(jobjdata["JLBH"]) + "," + e + ",'" + SqlText.Str(jobjdata["RYDM"]) + "' from dual"));
                     result = MDTCommonFun.ExecuteNonQuery(dbs, commandText, OP_METHOD);
 
                     // A return of 0 from ExecuteNonQuery means success here; any other value gives
